A writer derived from PortSQLiteDataWriter supplies its own table, but the port column map it inherits is all or nothing. If that table lacks one of the mapped columns, the writer has to rework the map by hand, and a mistyped column name in that rework can go unnoticed. A derived writer should be able to state which port columns its table does not take and get a map without them. Naming a column that is not in the map, or naming one twice, should fail with a clear error. Writers that state nothing must get the same map as today.

The header comment says that the class sets no table and that a derived writer has to provide one while reusing the map. The map itself leaves no room for a difference between tables. Once the record is a PortData, entries such as CommandProcessors, ActualNumberOfCommandProcessors and NumberOfMonitoringObjects are added unconditionally, and the dictionary is returned straight afterwards. A derived writer chooses the table, yet has no say in the columns.

The map is probably turned into the column list of an SQL statement by the base class. If so, a key without a matching column in the table would make the write fail. I still have to check that in SQLiteDataWriterBase, but the need does not depend on it: the shared map should be able to fit a table that has fewer columns than the full set.

A derived writer can already override GetDataDictionary, call the base version and remove keys from the result. The weakness is that Dictionary.Remove only returns false for a key it does not find, so a typing error leaves the unwanted column in place without any sign. Each such writer would also have to remember that the map is empty for a wrong record type. I prefer to do the removal once in the base class, where the result of Remove is checked, and to let the derived writer declare only the names.

For the declaration I choose a protected virtual property, ExcludedColumns, which returns an empty array by default. A constructor parameter would also work, but it would bring explicit constructors into a class that can do without them. A condition around every Add call would touch the whole mapping for little gain. I use strings and not the enum type because the dictionary keys are already the member names as strings. It also avoids exposing PortTableColumns in a protected signature, which would not compile if that type turned out to be less accessible than this public class.

The removal runs after the last Add and inside the block for a non-null PortData. The position matters in two ways. Every column is present by then, so a failed Remove really means a wrong or repeated name. A record of another type still yields an empty map and never reaches the check, so the behaviour that the summary describes for that case holds.

Take a writer that excludes NumberOfMonitoringObjects. Under the present lines the returned map always has that key with the value of data.NumberOfMonitoringObjects. Under the new lines the key is gone, while CommandProcessors and ActualNumberOfCommandProcessors are still there with their values. If the writer returns the mistyped name NumberOfMonitoringObject, the new code throws an InvalidOperationException whose message starts with "Port column 'NumberOfMonitoringObject' cannot be excluded". Listing the correct name twice gives the same kind of error on the second pass, because the key has already been removed. I accept that strictness, since a repeated name is also a mistake in the derived writer, and the message mentions both causes.

IntegrationPortSQLiteDataWriter derives from this class and holds a static instance of itself. It has no override of the new property, so it gets the empty default, the loop body never runs, and its map is what it is today. The summary of GetDataDictionary says that the map holds one entry for each member used here, which is no longer true for every writer, so it has to mention the exclusions. The header comment should mention them too, and the exception type needs the System namespace.

Tests should use a small derived writer that exposes the map. They should pin down that the default keeps every key, that one excluded name removes exactly that key and leaves the other values alone, and that an unknown name and a repeated name both throw InvalidOperationException. A last case should pass an object that is not a PortData to a writer with a wrong exclusion and expect an empty map without an exception.

@@ -2,10 +2,12 @@
  * Holds the column mapping shared by port writers: a PortData record becomes a map from
  * PortTableColumns member names to values. The class is abstract and sets neither a table nor a
  * shared instance, so a derived writer has to provide both while reusing this map. The many
- * monitoring values are copied one per column, without checks or conversion.
+ * monitoring values are copied one per column, without checks or conversion. A derived writer
+ * whose table lacks some of the columns names them in ExcludedColumns.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -13,10 +15,20 @@
     public abstract class PortSQLiteDataWriter : SQLiteDataWriterBase
     {
         /// <summary>
+        /// Names the port columns that the derived writer's table does not take, as
+        /// PortTableColumns member names. They are left out of the map. The default is empty, so a
+        /// writer that does not override this property gets every mapped column.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedColumns
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// Returns an empty map when dataObject is null or is not a PortData, so a derived writer
         /// given the wrong record type writes no port columns. Keys come from enum member names, so
-        /// the map holds one entry for each PortTableColumns member used here. Adding a second
-        /// entry for any of them would make Add throw.
+        /// the map holds one entry for each PortTableColumns member used here, except those named
+        /// in ExcludedColumns. Adding a second entry for any of them would make Add throw.
         /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -67,8 +79,27 @@
                 dict.Add(SQLiteDBInfo.PortTableColumns.CommandProcessors.ToString(), data.CommandProcessors);
                 dict.Add(SQLiteDBInfo.PortTableColumns.ActualNumberOfCommandProcessors.ToString(), data.ActualNumberOfCommandProcessors);
                 dict.Add(SQLiteDBInfo.PortTableColumns.NumberOfMonitoringObjects.ToString(), data.NumberOfMonitoringObjects);
+                // This has to follow the last Add, so that a name missing from the map is an error.
+                RemoveExcludedColumns(dict);
             }
             return dict;
         }
+
+        /// <summary>
+        /// Takes the columns named in ExcludedColumns out of a fully mapped record. A name that is
+        /// not in the map throws, because a misspelled exclusion would otherwise leave the unwanted
+        /// column in place unnoticed.
+        /// </summary>
+        private void RemoveExcludedColumns(Dictionary<string, object> dict)
+        {
+            foreach (string column in ExcludedColumns)
+            {
+                if (!dict.Remove(column))
+                {
+                    throw new InvalidOperationException(
+                        "Port column '" + column + "' cannot be excluded: it is not mapped or is named twice.");
+                }
+            }
+        }
     }
 }
